The server reachability test can report a pass for a server that never answered. If a lookup or connection failure's error text happens to contain 400, 403 or 500, for instance as part of the host name, the log says a response was received. A pass on an error should require a real 400, 403 or 500 answer. Other statuses, such as 404, should keep failing.

When a request throws a WebException, TestServer logs its status and message and then decides the verdict by searching the message text for "403", "400" or "500". The idea is sound: a server that refuses or chokes on a bare GET has still proved it can be reached. The trouble is that the message is prose for people. HttpWebRequest raises the same exception type when nothing answers at all, and some of those messages quote names taken from the configured address. The search cannot tell a status code from digits that merely appear in the sentence.

Take a server whose host name contains 500 and does not resolve. On .NET Framework the message says the remote name could not be resolved and quotes that name, so the present condition is true, and the log states that a response came back and that the test passed. That is the exact situation this check exists to catch. With the decision based on the response object, the exception carries no response, the condition is false and the URL is treated as a failure. A genuine 403 has a response with status Forbidden, so it passes before and after.

I want the verdict to come from the Response property of the exception, read as an HttpWebResponse and compared against the three HttpStatusCode members. Tightening the text search, say by looking for the code in parentheses, would still depend on wording that the framework owns and may localise. Testing only for WebExceptionStatus.ProtocolError would show that an answer arrived, but it would also let 404 and every other error status through. The existing comment says those are failures, and I see no reason to widen the accepted set here.

A missing response has to mean unreachable, which covers name lookup failures, refused connections and timeouts without listing each one. A response that does exist should be released once its status has been read, so the small check that inspects it also disposes it; a using statement accepts a null resource, so the no-answer case needs no special handling there. The comment on TestServer that speaks of the message mentioning those numbers becomes false and has to be reworded, as does the one inside the catch. The logged wording itself stays as it is, since people may search these logs for it.

TestUtilHelper creates ServerTests and calls Initialize and then PerformTest, and neither signature is involved, so nothing changes for it beyond a truthful log. A test should pin down that 400, 403 and 500 answers pass, that a 404 answer fails, and above all that an exception without a response fails even when its message contains one of the three numbers. That last case can be built directly from a WebException with a chosen message, without any network.

@@ -200,8 +200,32 @@
         }
 
         /// <summary>
+        /// Tells whether a failed request still got a 400, 403 or 500 answer, which proves that the
+        /// server can be reached. Without a response, as after a failed name lookup or a timeout,
+        /// the result is false whatever the exception message says. The response is released here.
+        /// </summary>
+        private static bool IsAnsweredByServer(WebException wex)
+        {
+            using (HttpWebResponse errorResponse = wex.Response as HttpWebResponse)
+            {
+                if (errorResponse == null)
+                    return false;
+
+                switch (errorResponse.StatusCode)
+                {
+                    case HttpStatusCode.BadRequest:
+                    case HttpStatusCode.Forbidden:
+                    case HttpStatusCode.InternalServerError:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends a single GET to url and logs one result line. A 2xx or 1xx response passes and a
-        /// 3xx fails. A WebException whose message mentions 403, 400 or 500 still passes, because
+        /// 3xx fails. A WebException that carries a 400, 403 or 500 response still passes, because
         /// the server did answer. Any other exception fails. Errors are logged and not rethrown, so
         /// one bad URL does not stop the calling loop.
         /// </summary>
@@ -290,10 +314,10 @@
             {
                 vl.Log(String.Format("WebException Status={0} Message={1}", wex.Status, wex.Message));
 
-                // HttpWebRequest throws WebException for 4xx and 5xx responses. The status is
-                // found by searching the message text, so statuses other than these three, such as
-                // 404, are logged as failures.
-                if (wex.Message.Contains("403") || wex.Message.Contains("400") || wex.Message.Contains("500"))
+                // HttpWebRequest throws WebException for 4xx and 5xx responses, but also when no
+                // server answers at all. Only a real 400, 403 or 500 answer passes; other statuses,
+                // such as 404, are logged as failures.
+                if (IsAnsweredByServer(wex))
                 {
                     vl.Log("Response recieved from Server. Ignore Error");
                     vl.Log("Test Result = Pass");
